The provider test checks error handling only against an outside address that is expected to answer 404, with whatever body that server sends. Nothing checks the more dangerous case: an endpoint that returns an error status but a body that looks exactly like a valid completion. The test cloud endpoint should be able to answer with a chosen status, and the provider test should use that to show such a reply is a failure.

The test cloud endpoint records every request and then answers each one with the same body, `{"choices":[{"message":{"role":"assistant","content":"Cloud reply"}}]}`. It never sets a status code, so HttpListener sends 200. In the provider-switching test, the only error case points the provider at `http://127.0.0.1:8765/v1` and expects an HttpRequestException whose message contains "404". That shows a failure is reported when the body is not a completion. It does not show that the provider checks the status at all. A client that parsed the body first and ignored the status would still fail there. The same client would quietly return "Cloud reply" from a 500 whose body parses.

I want the endpoint to take the status it answers with as an optional constructor argument, defaulting to `HttpStatusCode.OK`. The body stays the same, and the status is set on the response before the body is written, because HttpListener fixes the status once output starts. Every existing `new CloudEndpoint()` keeps its behaviour. I considered a separate failing listener class, and a switch that replaces the body with an error payload. Both are weaker. A separate class would duplicate the port probing and the request log. An error payload would let a body-sniffing client pass again, which is exactly the case I want to rule out.

The new case goes next to the 8765 checks. It creates a second endpoint with `HttpStatusCode.InternalServerError`, puts the provider in cloud mode on it with the same encrypted key, and expects GenerateAsync to throw HttpRequestException with "500" in its message. ChatWithToolsAsync must throw the same exception type. The message claim rests on the provider probably surfacing the status the way it does for the 404. The standard success check builds its message around the numeric code, so "500" should appear.

The test must also show that the failure came from the reply and not from a refused connection. The endpoint logs each request before answering, so I assert that its log is not empty and that every entry starts with `/v1/chat/completions Bearer sk-one `. That proves the decrypted key reached it. I avoid an exact count because the provider might retry on a server error, and the test should not depend on that. The listener is disposed through a using declaration like the first one, and nothing after it depends on provider state, because the shared service is reconfigured explicitly afterwards.

Take the request "Describe soil nitrogen." Against an endpoint constructed with no argument, the reply is status 200, and GenerateAsync returns "Cloud reply", as the earlier assertion already pins down. Against one constructed with InternalServerError, the same body arrives with status 500. The provider must throw, with a message such as one naming 500 (Internal Server Error), rather than returning "Cloud reply". I also update the class summary and the comment above the response, since both currently say every request simply gets the completion.

@@ -337,6 +337,16 @@
         // must carry that status, and the tool chat must fail with the same exception type.
         Assert.Contains("404", (await Assert.ThrowsAsync<HttpRequestException>(() => provider.GenerateAsync("Describe soil nitrogen."))).Message);
         await Assert.ThrowsAsync<HttpRequestException>(() => provider.ChatWithToolsAsync([new ChatMessage { Role = "user", Content = "Hi" }]));
+        // An error status is a failure even when the body reads as a valid completion: this
+        // endpoint answers 500 with the usual "Cloud reply" body, and both calls must still throw.
+        using var failing = new CloudEndpoint(HttpStatusCode.InternalServerError);
+        provider.SetCloudMode(new AiConfiguration { Name = "Failing", ApiKey = key, BaseUrl = failing.BaseUrl });
+        Assert.Contains("500", (await Assert.ThrowsAsync<HttpRequestException>(() => provider.GenerateAsync("Describe soil nitrogen."))).Message);
+        await Assert.ThrowsAsync<HttpRequestException>(() => provider.ChatWithToolsAsync([new ChatMessage { Role = "user", Content = "Hi" }]));
+        // The requests did reach the endpoint with the decrypted key, so the failure came from
+        // the reply's status and not from the connection.
+        Assert.NotEmpty(failing.Requests);
+        Assert.All(failing.Requests, r => Assert.StartsWith("/v1/chat/completions Bearer sk-one ", r));
         // One service set up again after its requests takes the new endpoint.
         var service = services.GetRequiredService<OpenAiCompatibleService>();
         // The same service instance is reconfigured after it has already sent requests, each time
@@ -456,17 +466,20 @@
 
     /// <summary>
     /// A cloud provider's OpenAI-compatible endpoint: records each request as "path authorization
-    /// body" and answers every one with the same chat completion.
+    /// body" and answers every one with the same chat completion, sent with the status code given
+    /// at construction (200 by default).
     /// </summary>
     private sealed class CloudEndpoint : IDisposable
     {
         private readonly HttpListener _listener = new();
         private readonly List<string> _requests = new();
+        private readonly HttpStatusCode _status;
         public List<string> Requests { get { lock (_requests) return _requests.ToList(); } }
         public string BaseUrl { get; }
 
-        public CloudEndpoint()
+        public CloudEndpoint(HttpStatusCode status = HttpStatusCode.OK)
         {
+            _status = status;
             // Binding to port 0 lets the operating system choose a free port, which is read and
             // then released so that HttpListener can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -488,9 +501,11 @@
                     // The lock is needed because the test thread reads Requests while this loop
                     // adds to the list. Requests returns a copy taken under the same lock.
                     lock (_requests) _requests.Add($"{context.Request.Url!.AbsolutePath} {context.Request.Headers["Authorization"]} {body}");
+                    // The status must be set before any output is written.
+                    context.Response.StatusCode = (int)_status;
                     context.Response.ContentType = "application/json";
-                    // Every request, whatever its path, gets this completion, whose message
-                    // content is "Cloud reply".
+                    // Every request, whatever its path, gets this completion with the endpoint's
+                    // status code. Its message content is "Cloud reply".
                     await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{\"choices\":[{\"message\":{\"role\":\"assistant\",\"content\":\"Cloud reply\"}}]}"));
                     context.Response.Close();
                 }
